Image files on disk and migration image records drift apart. Assigning a new image to an occupied slot leaves the old file behind with nothing pointing to it. A failed record save strands the new file, and a failed write can leave a partial one. When removing images, files go before the database call, so a database error leaves a record naming missing files.

Files should be deleted only once the database has let go of them, and never while another slot of that record uses them. A failed assignment should leave the record object unchanged. Any cleanup failure on recorded files should only be logged.

The service keeps two stores in step by hand: rows reached through the DAO and files under the attachments root. There is no transaction across them, so the order of operations decides what a failure leaves behind. Today that order is wrong in the removal paths, and the assignment path never cleans up at all. I want one rule everywhere: the database moves first, and files follow only when nothing in the record refers to them.

The plainest leak is in asignarImagen. It writes the file, then assigns relativa to imagen1, imagen2 or imagen3 according to origen, and the value that was in the slot is simply overwritten. Suppose imagen1 holds "c7\a.jpg" and a new image is stored as "c7\b.jpg" with origen 0. Under the present lines the record ends up with "c7\b.jpg", and a.jpg stays on disk with no slot naming it. Later removal of the image works from the slots, so it never finds a.jpg either. With the new lines the record is saved with "c7\b.jpg" and then a.jpg is deleted.

The same method has a second leak when the save throws. By then b.jpg is already written and the object already says "c7\b.jpg", while the stored record presumably still says "c7\a.jpg". I keep the previous path and date before changing the slot, and if actualizarImagenMigracion throws I put them back, delete b.jpg and rethrow with a bare throw. The caller gets the same exception as now, but holds an object that still names a.jpg, and a.jpg is untouched.

Restoring the object matters as much as deleting the file. If I removed b.jpg and left the object pointing at it, a caller that saved the object again later would persist a path to a file that no longer exists. Setting a slot therefore happens twice in asignarImagen, once forward and once back, which is reason enough to pull the three-way choice into establecerImagen. It keeps the existing meaning of origen: 0 is the first slot, 1 is the second, anything else is the third.

Deleting the previous file needs one precaution. calcularNombreFichero probably picks a free name, but I have only its name and arguments to go on, so I do not want correctness to rest on that. If it returned the same path as before, an unconditional delete after the save would destroy the image just written. eliminarArchivoSinUso compares the candidate with all three slots of the record and does nothing if one of them still holds it. That covers both the reused name and two slots that share a file.

The same check serves the failure branch without a special case. Once the old values are back in place, relativa is deleted only if no slot names it. If the name had been reused, the slot still refers to that path and the file stays, though with the new content, because the write had already replaced the old bytes. I cannot undo that without a temporary file, which seems out of proportion for something that probably does not occur. I compare ignoring case, since on Windows two spellings that differ only in case name one file, and the mistake to avoid is deleting too much.

In the overload of eliminarImagenMigracion that takes origen, the file is deleted first and the record saved second. With imagen2 at "c7\x.png" and a DAO that throws, x.png is gone while the row still names it, and any screen that opens it will fail. Swapping the two calls means the throw leaves x.png on disk. The path is already held in rutaRelativa, so nothing else in that method needs to move. On a failed save the object passed in stays cleared, exactly as today; I leave that alone because the need there concerns the file.

The overload that removes the whole record has the same fault on a larger scale: up to three files disappear before the row is deleted. Here I put the DAO call first and the three eliminarArchivo calls after it. The paths live in the object, so losing the row does not lose them. No slot check is needed, since the entire record is going away. If two slots did share a file, the second attempt finds it missing and skips it, because eliminarArchivo checks File.Exists.

Reversing the order has a price: a crash between the two steps now leaves an unreferenced file instead of a record with a broken path. I prefer that. A stray file wastes space and can be swept up later, while a lost image cannot be recovered and shows up as an error to whoever opens the record.

It also makes eliminarArchivo run after the database work is complete, so it must not throw. At present obtenerRutaAbsoluta is called outside its try, so a failure while resolving the path escapes. Once the row is gone, such an exception would tell the caller that the operation failed when it had succeeded. In the failure branch of asignarImagen it would be worse, replacing the original database exception. I move that call inside the try, where it is logged with RecordError like any other problem. The visible consequence is that removing an image no longer fails when the path cannot be resolved; the file stays and the log says why.

guardarFichero is the last source of strays. It creates the file before touching stream.Length, so a stream without a length leaves an empty file, and because fs is closed only on the success path the handle also stays open until it is finalised. I read the length and the bytes first and create the file afterwards, so that case touches no disk. If the write itself fails, the using block closes the handle, the file is deleted, and the exception reaches the existing catch, which logs it and returns false. asignarImagen then throws "No se pudo salvar la imagen." as it does now. If that delete fails too, its error is the one logged, which I accept.

I considered a periodic sweep that compares the folder with the table. It would also catch files already stranded, but the root is the general attachments directory and the client folder comes from ServicioAdjuntos, so other kinds of attachments probably live there and a sweep could mistake them for orphans. Acting at the moment a path is released, with that exact path in hand, is far safer. Strays that already exist remain; nothing here claims to find them.

No public signature changes, and the service is still built with no arguments, which is how the static factory creates its single shared instance. The new helpers keep no state on the service, so sharing it is as safe as before. Stored paths keep their relative form and the method still returns the absolute one.

Tests should use a temporary root and a DAO that can be told to throw. Replacing "c7\a.jpg" must leave only the new file; a failing save must leave a.jpg, no new file, and the old path and date in the object. Both removal overloads must keep their files when the DAO throws and delete them when it does not. Two slots holding the same path must keep the file when one is cleared. A stream whose Length throws must create no file. An unresolvable root must not make removal throw.

@@ -261,26 +261,26 @@
                 imagen.imagen3 = null;
                 imagen.fecha3 = null;
             }
-            // The file is deleted before the record is saved. eliminarArchivo only logs failures,
-            // so the cleared slot and date are persisted even when the file could not be removed.
-            eliminarArchivo(instancia, numEmpresa, rutaRelativa);
+            // The record is saved before the file is deleted, so a failed save never leaves a row
+            // that names a missing file. eliminarArchivo only logs failures.
             actualizarImagenMigracion(instancia, numEmpresa, imagen);
-        }
-
-        /// <summary>
-        /// Deletes the files of all three slots, then the image row. Empty or null slots are
-        /// skipped inside eliminarArchivo, so a record with only one image set is handled the same
-        /// way.
+            eliminarArchivoSinUso(instancia, numEmpresa, imagen, rutaRelativa);
+        }
+
+        /// <summary>
+        /// Deletes the image row, then the files of all three slots; if the DAO throws, the files
+        /// are left alone. Empty or null slots are skipped inside eliminarArchivo, so a record with
+        /// only one image set is handled the same way.
         /// </summary>
         public void eliminarImagenMigracion(string instancia, int numEmpresa, migracionImagen imagen)
         {
             try
             {
+                MigracionesDao.eliminarImagenMigracion(instancia, numEmpresa, imagen.id);
+
                 eliminarArchivo(instancia, numEmpresa, imagen.imagen1);
                 eliminarArchivo(instancia, numEmpresa, imagen.imagen2);
                 eliminarArchivo(instancia, numEmpresa, imagen.imagen3);
-
-                MigracionesDao.eliminarImagenMigracion(instancia, numEmpresa, imagen.id);
             }
             catch (Exception ex)
             {
@@ -291,18 +291,18 @@
 
         /// <summary>
         /// A null or empty path does nothing. The path is treated as relative to the attachments
-        /// root; a missing file is skipped, and I/O or permission errors are logged with
-        /// RecordError instead of being thrown.
+        /// root; a missing file is skipped, and any error, including one while resolving the path,
+        /// is logged with RecordError instead of being thrown.
         /// </summary>
         private void eliminarArchivo(string instancia, int numEmpresa, string rutaRelativa)
         {
             if (string.IsNullOrEmpty(rutaRelativa))
                 return;
 
-            //asumimos ruta relativa
-            string absoluta = obtenerRutaAbsoluta(instancia, numEmpresa, rutaRelativa);
-            try
-            {
+            try
+            {
+                //asumimos ruta relativa
+                string absoluta = obtenerRutaAbsoluta(instancia, numEmpresa, rutaRelativa);
                 if (System.IO.File.Exists(absoluta))
                     System.IO.File.Delete(absoluta);
             }
@@ -370,7 +370,8 @@
         /// Stores the stream as a file in the client's folder under the attachments root, puts its
         /// relative path and today's date into the slot chosen by origen (0 first, 1 second,
         /// anything else third), saves the record, and returns the absolute path of the written
-        /// file.
+        /// file. The file the slot held before is deleted once the record is saved; if the save
+        /// fails, the slot recovers its old values and the new file is deleted instead.
         /// </summary>
         public string asignarImagen(string instancia, int numEmpresa, migracionImagen objAdjunto, int origen, Stream stream, string titulo, string extension)
         {
@@ -390,25 +391,23 @@
 
             //debemos calcular una ruta relativa
             string relativa = ruta.Substring(directorioRaiz.Length + 1, ruta.Length - directorioRaiz.Length - 1);
-            if (origen == 0)
-            {
-                objAdjunto.imagen1 = relativa;
-                // DateTime.Today stores the date with the time set to midnight.
-                objAdjunto.fecha1 = DateTime.Today;
-            }
-            else if (origen == 1)
-            {
-                objAdjunto.imagen2 = relativa;
-                objAdjunto.fecha2 = DateTime.Today;
-            }
-            else
-            {
-                objAdjunto.imagen3 = relativa;
-                objAdjunto.fecha3 = DateTime.Today;
-            }
-            // Saves the updated slot through the DAO. The caller receives the absolute path, while
-            // the record keeps only the relative one.
-            actualizarImagenMigracion(instancia, numEmpresa, objAdjunto);
+            string rutaAnterior = origen == 0 ? objAdjunto.imagen1 : origen == 1 ? objAdjunto.imagen2 : objAdjunto.imagen3;
+            DateTime? fechaAnterior = origen == 0 ? objAdjunto.fecha1 : origen == 1 ? objAdjunto.fecha2 : objAdjunto.fecha3;
+            // DateTime.Today stores the date with the time set to midnight.
+            establecerImagen(objAdjunto, origen, relativa, DateTime.Today);
+            try
+            {
+                // Saves the updated slot through the DAO. The caller receives the absolute path,
+                // while the record keeps only the relative one.
+                actualizarImagenMigracion(instancia, numEmpresa, objAdjunto);
+            }
+            catch (Exception)
+            {
+                establecerImagen(objAdjunto, origen, rutaAnterior, fechaAnterior);
+                eliminarArchivoSinUso(instancia, numEmpresa, objAdjunto, relativa);
+                throw;
+            }
+            eliminarArchivoSinUso(instancia, numEmpresa, objAdjunto, rutaAnterior);
             return ruta;
         }
 
@@ -416,18 +415,27 @@
         /// Reads the stream in a single Read of Length bytes, starting at its current position. A
         /// stream without Length throws NotSupportedException, and a length beyond int range makes
         /// Convert.ToInt32 throw OverflowException. Both are caught, logged and returned as false,
-        /// and asignarImagen turns false into an exception.
+        /// and asignarImagen turns false into an exception. The stream is read before the file is
+        /// created, and a file whose write fails is deleted, so a failure leaves no partial file.
         /// </summary>
         private static bool guardarFichero(Stream stream, string path)
         {
             try
             {
-                FileStream fs = System.IO.File.Create(path);
                 int length = System.Convert.ToInt32(stream.Length);
                 byte[] buffer = new byte[length];
                 stream.Read(buffer, 0, length);
-                fs.Write(buffer, 0, length);
-                fs.Close();
+                FileStream fs = System.IO.File.Create(path);
+                try
+                {
+                    using (fs)
+                        fs.Write(buffer, 0, length);
+                }
+                catch (Exception)
+                {
+                    System.IO.File.Delete(path);
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -463,6 +471,42 @@
             return o;
         }
 
+        /// <summary>
+        /// Puts the path and date into the slot chosen by origen (0 first, 1 second, anything else
+        /// third) without saving the record.
+        /// </summary>
+        private static void establecerImagen(migracionImagen imagen, int origen, string ruta, DateTime? fecha)
+        {
+            if (origen == 0)
+            {
+                imagen.imagen1 = ruta;
+                imagen.fecha1 = fecha;
+            }
+            else if (origen == 1)
+            {
+                imagen.imagen2 = ruta;
+                imagen.fecha2 = fecha;
+            }
+            else
+            {
+                imagen.imagen3 = ruta;
+                imagen.fecha3 = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file unless one of the record's three slots still holds its path, ignoring
+        /// case.
+        /// </summary>
+        private void eliminarArchivoSinUso(string instancia, int numEmpresa, migracionImagen imagen, string rutaRelativa)
+        {
+            foreach (string enUso in new string[] { imagen.imagen1, imagen.imagen2, imagen.imagen3 })
+                if (string.Equals(enUso, rutaRelativa, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+            eliminarArchivo(instancia, numEmpresa, rutaRelativa);
+        }
+
  
         /// <summary>
         /// Returns null or empty input unchanged, without reading the configuration. Otherwise it
